The integer vectors are checked through shared rules for every component count, but the float and double vectors only get scattered facts. Several operations are checked on one or two of those six types and never on the rest: FloatVector3 has no interpolation or tolerance check, the indexer is only read once on a FloatVector4, and equality is barely covered. The float and double vectors of every count should meet the same rules. That includes sums, scaling that keeps fractions, interpolation, tolerance bounds, indexer bounds, equality and text, and NaN in any component breaking ==. A vector missing one of these would then fail a test.

The integer side of this file has a clear structure. `CheckCommonRules` holds the rules that every integer vector shares, and three theories feed it integer structs of each component count, built through `Make` and `Wrap`. The floating side has nothing like it. `FloatingVectorArithmetic`, `FloatingVectorsInterpolateAndCompareWithinATolerance`, `FloatVector3NormalizesAndCrosses` and `ACallerWorksWithThreeDimensionalVectors` each pick a few operations on a few types. So coverage depends on which type a fact happens to use. Interpolate is checked on DoubleVector2, DoubleVector3, DoubleVector4, FloatVector2 and FloatVector4, but never on FloatVector3. FairlyEqual's boundary at exactly epsilon and just below it is checked on five types, also not FloatVector3. The indexer is read once, as `f4[3]`, and no floating vector is checked for rejecting an out-of-range index. These structs are separate code, as the comment on the integer lists says, so a gap in one of them can hide there.

I can't simply add the floating types to the existing theories. `Make` takes longs and hands them to `Activator.CreateInstance` with arguments. `Wrap` has no branch for float or double and returns the long unchanged, so the constructor lookup would look for a long constructor on a double vector. Also, FloatVector3 is only ever built with an object initializer in this file, so I can't rely on it having a three-argument constructor. The floating vectors need their own builder. Mine boxes a default instance, sets the public fields X, Y, Z and T in order through reflection, and returns the box. Setting a field on a boxed struct changes the box itself, so this works for all six types whatever constructors they have.

The second thing dynamic needs is argument types it can bind. Existing calls pass `0.5f` to FloatVector2.Interpolate, `1e-6f` and `4.9f` to FloatVector2.FairlyEqual, and plain doubles to the DoubleVector methods. Through dynamic, a double argument will not bind to a float parameter, because that would need an explicit conversion. A float argument does widen to a double parameter. So I add a small `Narrow` that returns a float for a float component and the double unchanged otherwise, in the spirit of `Wrap`. Factors, epsilons and indexer values all go through it. That also covers FloatVector4.FairlyEqual, which is already called with double epsilons: a float still widens for it.

The shared rules go into a new `CheckFloatingRules` next to `CheckCommonRules`, mirroring it where the behaviour is the same and departing where floats differ. Sums and both differences are exact. Unlike the unsigned integers, a - b simply goes negative. Scaling by 1.5 keeps the fraction instead of truncating, and so does division by 2. Negation applies to every floating type, not just the signed ones. The dot product is compared as a double against the sum of products. Theta is compared to Atan2(Y, X), with six decimal places for float components and twelve for double.

Exact equality on float results is only safe if every intermediate value is representable. So the samples are a = (1,2,3,4) and b = (4,6,8,10), cut to the component count. Every sum, difference, half, one-and-a-half multiple and midpoint of these is a small whole number or a half, which float and double hold exactly. Take the three-component case. a + b is (5,8,11), b - a is (3,4,5), a - b is (-3,-4,-5), a * 1.5 is (1.5,3,4.5) and a / 2 is (0.5,1,1.5). The dot product is 4 + 12 + 24 = 40. For comparison, an integer vector given the same a and scaled by 1.5 gives (1,3,4) under the existing rules, because of truncation.

Interpolation is checked at four factors. At 0 it gives a and at 1 it gives b. At 0.5 it gives the midpoint, (2.5,4,5.5) for three components. At 2 it runs past b by the same step again, a + 2(b - a), which is (7,10,13). This matches the existing FloatingVectorsInterpolate fact, where a factor of 2 from the origin toward (10,-1) gives (20,-2).

For FairlyEqual I reuse the 3-4-5 boundary that the existing fact already relies on. I add 3 to X and 4 to Y of a, which places the copy exactly 5 away whatever the count. An epsilon of 5 must pass and 4.9 must fail. A vector compared with itself at epsilon 0 must pass, since the existing comment says a distance of exactly epsilon passes. I avoid spreading the shift over every component, because a distance of sqrt(count) would land the boundary on a rounded value in float.

The indexer rules follow the integer ones. Each index reads the matching component, boxed and compared as objects of the component type. Reading at the count and at -1 throws ArgumentOutOfRangeException, and so does writing at the count. I also write 9.5 to the last index of a fresh copy and expect only that component to change. The integer theories check in-range writes per count; the floating rule does it once for every count.

Equality mirrors the integer rules: == and != against an equal copy and against b, Equals(object) true for an equal box and false for a double array or null, and equal hashes for equal vectors. On top of that, NaN is the floating-specific way to catch a component left out of ==. The current NaN fact only puts NaN in X of a DoubleVector3. For each index in turn I build a vector with NaN in that one component and expect `n == n` to be false. With a float component, `(float)double.NaN` is float.NaN, so the rule means the same for both kinds. The zero vector must make Normalize throw InvalidOperationException, as it already does for FloatVector2, FloatVector3 and DoubleVector3. ToString is compared against the same "{X=1, Y=2, ...}" form the integer rule builds. The sample components are whole numbers, so the text doesn't depend on a decimal separator.

The theory itself runs the shared rules for the six types and then adds what depends on the count. A whole-number length gives exact Length and a tight Normalize check: (3,4) has length 5, (2,3,6) has 7 and (1,2,2,4) has 5. Normalize must return the vector's own type, which is already true of FloatVector2, FloatVector3, DoubleVector2 and DoubleVector4. The unit vector is checked with FairlyEqual at 1e-6 for float and at `Precision` for double. For three components, the cross product of (1,2,3) and (4,5,6) must be (-3,6,-3), swapping the operands must give (3,-6,3), and the result must be perpendicular to a: -3 + 12 - 9 = 0.

Component count is now needed in two places. `DotProductsOfLargeComponentsDoNotWrap` already derives it inline from the T and Z fields, and the new theory needs it too. I move that expression into a `ComponentCount` helper and have the dot product theory call it. Its comment changes to match, and its expected values stay as they are.

I also fill the FloatVector3 gaps in the existing facts, so readers of those facts see all six types. FloatVector3 gets an Interpolate line from the zero vector toward (4,8,12) at 0.25f, expecting (1,2,3). It gets the FairlyEqual boundary against (0,3,4): true at 5, false at 4.9f. These use float literals and the object initializer, so they bind whether its parameters are float or double. In the NaN fact I add two signed-zero cases next to the FloatVector4 one: DoubleVector2 with -0.0 in Y, and FloatVector3 with -0f in Z. Each must compare equal to the zero vector of its type.

Finally, the header comment describes only integer theories and says the integer theories work through dynamic. I update it to name the floating theory, MakeFloating and Narrow. No existing assertion is dropped or loosened. The new FloatingVectors member data and the theory are additions, and the only rewritten statement in an existing test body is the count expression in the dot product theory, which computes the same values.

@@ -1,12 +1,15 @@
 /*
  * Exercises the library's vector structs with facts on DoubleVector3, FloatVector3, IntVector3 and
  * the bool vectors, and theories that run the integer vectors of each component count through
- * shared rules. Further facts cover wrapping, truncation, wide dot products, grid indexing,
- * interpolation and tolerance comparison. The integer theories work through dynamic. Make builds a
- * vector of a given type from long values, and Wrap casts each value to the component type
- * unchecked, so expected values wrap the way the vectors do. CheckCommonRules compares operator,
- * method and indexer results against those expectations. Component type and count are read by
- * reflection from the public fields X, Z and T.
+ * shared rules, and the float and double vectors of each count through rules of their own.
+ * Further facts cover wrapping, truncation, wide dot products, grid indexing, interpolation and
+ * tolerance comparison. The theories work through dynamic. Make builds an integer vector of a
+ * given type from long values, and Wrap casts each value to the component type unchecked, so
+ * expected values wrap the way the vectors do. MakeFloating builds a float or double vector by
+ * setting its public fields, and Narrow casts each double to the component type.
+ * CheckCommonRules and CheckFloatingRules compare operator, method and indexer results against
+ * those expectations. Component type and count are read by reflection from the public fields X,
+ * Z and T.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,14 @@
             typeof(IntVector4), typeof(UIntVector4), typeof(LongVector4), typeof(ULongVector4));
 
         /// <summary>
+        /// The float and double vectors of every component count. FloatVector3 is included even
+        /// though it is usually built with an object initializer, because MakeFloating sets the
+        /// public fields rather than calling a constructor.
+        /// </summary>
+        public static IEnumerable<object[]> FloatingVectors => Rows(typeof(FloatVector2), typeof(FloatVector3), typeof(FloatVector4),
+            typeof(DoubleVector2), typeof(DoubleVector3), typeof(DoubleVector4));
+
+        /// <summary>
         /// Wraps each type as a one-element row, the shape MemberData needs for a theory that takes
         /// a single Type.
         /// </summary>
@@ -102,6 +113,40 @@
                 if (component == typeof(ulong)) return (ulong)v;
                 return v;
             }
+        }
+
+        /// <summary>
+        /// Builds a float or double vector by boxing a default instance and setting the public
+        /// fields X, Y, Z and T in order, so no constructor is needed. Setting a field on the box
+        /// changes the box itself, which is then returned.
+        /// </summary>
+        private static dynamic MakeFloating(Type type, params double[] values)
+        {
+            string[] names = { "X", "Y", "Z", "T" };
+            Type component = type.GetField("X").FieldType;
+            object boxed = Activator.CreateInstance(type);
+            for (int i = 0; i < values.Length; i++)
+                type.GetField(names[i]).SetValue(boxed, (object)Narrow(component, values[i]));
+            return boxed;
+        }
+
+        /// <summary>
+        /// Casts to float for a float component and leaves a double unchanged, so a value passed
+        /// through dynamic matches a float parameter exactly and still widens for a double one.
+        /// </summary>
+        private static dynamic Narrow(Type component, double v)
+        {
+            if (component == typeof(float)) return (float)v;
+            return v;
+        }
+
+        /// <summary>
+        /// The component count, read from which public fields exist: T means 4, Z means 3,
+        /// otherwise 2.
+        /// </summary>
+        private static int ComponentCount(Type type)
+        {
+            return type.GetField("T") != null ? 4 : type.GetField("Z") != null ? 3 : 2;
         }
 
         /// <summary>
@@ -180,6 +225,81 @@
             Assert.Equal("{" + string.Join(", ", a.Select((x, i) => names[i] + "=" + x)) + "}", va.ToString());
         }
 
+        /// <summary>
+        /// What every float and double vector shares: sums, differences, scaling and division that
+        /// keep fractions, negation, dot products, interpolation, tolerance comparison, an indexer
+        /// that rejects other indices, exact equality that NaN in any component breaks, and the
+        /// "{X=.., ..}" text. The samples hold small whole numbers and halves, which float and
+        /// double both represent exactly, so exact equality is safe for every result here.
+        /// </summary>
+        private static void CheckFloatingRules(Type type, double[] a, double[] b)
+        {
+            Type c = type.GetField("X").FieldType;
+            dynamic va = MakeFloating(type, a);
+            dynamic vb = MakeFloating(type, b);
+
+            Assert.Equal(MakeFloating(type, a.Zip(b, (x, y) => x + y).ToArray()), va + vb);
+            Assert.Equal(MakeFloating(type, b.Zip(a, (x, y) => x - y).ToArray()), vb - va);
+            // Unlike the unsigned integer vectors, a - b simply goes negative.
+            Assert.Equal(MakeFloating(type, a.Zip(b, (x, y) => x - y).ToArray()), va - vb);
+            Assert.Equal(MakeFloating(type, a.Select(x => x * 2).ToArray()), va * 2);
+            Assert.Equal(MakeFloating(type, a.Select(x => x * 2).ToArray()), 2 * va);
+            // A fractional factor keeps its fraction: 1 * 1.5 gives 1.5, not the 1 an integer
+            // vector truncates to. The factor is narrowed so a float vector gets a float.
+            Assert.Equal(MakeFloating(type, a.Select(x => x * 1.5).ToArray()), va * Narrow(c, 1.5));
+            // Division by 2 keeps the fraction as well, so 1/2 gives 0.5 and 3/2 gives 1.5.
+            Assert.Equal(MakeFloating(type, a.Select(x => x / 2).ToArray()), va / 2);
+            Assert.Equal(MakeFloating(type, a.Select(x => -x).ToArray()), -va);
+            Assert.Equal(a.Zip(b, (x, y) => x * y).Sum(), (double)va.DotProduct(vb));
+            Assert.Equal(System.Math.Atan2(a[1], a[0]), (double)va.Theta, c == typeof(float) ? 6 : 12);
+
+            // Interpolate moves the given fraction of the way from a to b: at 0 it is a, at 1 it
+            // is b, at 0.5 the midpoint, and at 2 it runs past b by the same step again.
+            Assert.Equal(va, va.Interpolate(vb, Narrow(c, 0.0)));
+            Assert.Equal(vb, va.Interpolate(vb, Narrow(c, 1.0)));
+            Assert.Equal(MakeFloating(type, a.Zip(b, (x, y) => (x + y) / 2).ToArray()), va.Interpolate(vb, Narrow(c, 0.5)));
+            Assert.Equal(MakeFloating(type, a.Zip(b, (x, y) => x + 2 * (y - x)).ToArray()), va.Interpolate(vb, Narrow(c, 2.0)));
+
+            // Adding 3 to X and 4 to Y puts the copy exactly 5 away whatever the count, so an
+            // epsilon of 5 passes and 4.9 fails. A vector is within 0 of itself.
+            double[] shifted = a.Select((x, i) => i == 0 ? x + 3 : i == 1 ? x + 4 : x).ToArray();
+            Assert.True(va.FairlyEqual(MakeFloating(type, shifted), Narrow(c, 5.0)));
+            Assert.False(va.FairlyEqual(MakeFloating(type, shifted), Narrow(c, 4.9)));
+            Assert.True(va.FairlyEqual(va, Narrow(c, 0.0)));
+
+            // The indexer reads X, Y, Z, T in order and rejects one past the last and -1.
+            for (int i = 0; i < a.Length; i++)
+                Assert.Equal((object)Narrow(c, a[i]), (object)va[i]);
+            Assert.Throws<ArgumentOutOfRangeException>(() => va[a.Length]);
+            Assert.Throws<ArgumentOutOfRangeException>(() => va[-1]);
+            Assert.Throws<ArgumentOutOfRangeException>(() => { va[a.Length] = va[0]; });
+            // Writing the last index changes only that component.
+            dynamic written = MakeFloating(type, a);
+            written[a.Length - 1] = Narrow(c, 9.5);
+            Assert.Equal(MakeFloating(type, a.Take(a.Length - 1).Concat(new[] { 9.5 }).ToArray()), written);
+
+            // Equality is exact per component, as for the integer vectors.
+            Assert.True(va == MakeFloating(type, a));
+            Assert.False(va != MakeFloating(type, a));
+            Assert.True(va != vb);
+            Assert.True(va.Equals((object)MakeFloating(type, a)));
+            Assert.False(va.Equals((object)a));
+            Assert.False(va.Equals((object)null));
+            Assert.Equal(((object)MakeFloating(type, a)).GetHashCode(), ((object)va).GetHashCode());
+            // NaN in any one component makes == false even against the same vector, so a
+            // component left out of == would show up here.
+            for (int i = 0; i < a.Length; i++)
+            {
+                dynamic n = MakeFloating(type, a.Select((x, j) => j == i ? double.NaN : x).ToArray());
+                Assert.False(n == n);
+            }
+
+            // The zero vector cannot be normalized.
+            Assert.Throws<InvalidOperationException>(() => MakeFloating(type, new double[a.Length]).Normalize());
+            string[] names = { "X", "Y", "Z", "T" };
+            Assert.Equal("{" + string.Join(", ", a.Select((x, i) => names[i] + "=" + x)) + "}", va.ToString());
+        }
+
         [Theory]
         [MemberData(nameof(IntegerVectors2))]
         public void TwoComponentIntegerVectors(Type type)
@@ -265,6 +385,38 @@
             Assert.Equal(Make(type, 3, 3, 3, 3), v);
         }
 
+        [Theory]
+        [MemberData(nameof(FloatingVectors))]
+        public void FloatingVectorsOfEveryCountFollowTheSharedRules(Type type)
+        {
+            int count = ComponentCount(type);
+            // a = (1,2,3,4) and b = (4,6,8,10), cut to the component count, so b - a = (3,4,5,6).
+            CheckFloatingRules(type, new double[] { 1, 2, 3, 4 }.Take(count).ToArray(), new double[] { 4, 6, 8, 10 }.Take(count).ToArray());
+
+            // A sample with a whole-number length for each count: (3,4) is 5, (2,3,6) is 7 and
+            // (1,2,2,4) is 5. Normalize divides by it and keeps the vector's own type.
+            double[] sample = count == 2 ? new double[] { 3, 4 } : count == 3 ? new double[] { 2, 3, 6 } : new double[] { 1, 2, 2, 4 };
+            double length = count == 3 ? 7 : 5;
+            dynamic v = MakeFloating(type, sample);
+            Assert.Equal(length, (double)v.Length);
+            dynamic unit = v.Normalize();
+            Assert.Equal(type, ((object)unit).GetType());
+            Type c = type.GetField("X").FieldType;
+            Assert.True(unit.FairlyEqual(MakeFloating(type, sample.Select(x => x / length).ToArray()), Narrow(c, c == typeof(float) ? 1e-6 : Precision)));
+
+            if (count == 3)
+            {
+                // The cross product of (1,2,3) and (4,5,6) is (-3,6,-3), and swapping the
+                // operands negates it.
+                dynamic a = MakeFloating(type, 1, 2, 3);
+                dynamic b = MakeFloating(type, 4, 5, 6);
+                Assert.Equal(MakeFloating(type, -3, 6, -3), a.CrossProduct(b));
+                Assert.Equal(MakeFloating(type, 3, -6, 3), b.CrossProduct(a));
+                // It is perpendicular to a: -3*1 + 6*2 - 3*3 = 0.
+                Assert.Equal(0.0, (double)a.CrossProduct(b).DotProduct(a));
+            }
+        }
+
         [Fact]
         public void ByteVectorsWrapModulo256()
         {
@@ -300,10 +452,10 @@
         [InlineData(typeof(ShortVector4), 30000, 3.6e9)]
         public void DotProductsOfLargeComponentsDoNotWrap(Type type, long component, double expected)
         {
-            // The component count comes from which public fields exist: T means 4, Z means 3,
-            // otherwise 2. Every component is equal, so the expected dot product is count times
-            // component squared, for example 3 * 30000^2 = 2.7e9.
-            int count = type.GetField("T") != null ? 4 : type.GetField("Z") != null ? 3 : 2;
+            // ComponentCount reads the count from which public fields exist. Every component is
+            // equal, so the expected dot product is count times component squared, for example
+            // 3 * 30000^2 = 2.7e9.
+            int count = ComponentCount(type);
             dynamic v = Make(type, Enumerable.Repeat(component, count).ToArray());
             // Compared as a double. The same sum computed in the component type would overflow it.
             Assert.Equal(expected, (double)v.DotProduct(v));
@@ -347,6 +499,8 @@
             Assert.Equal(new DoubleVector4(1, 2, 3, 4), new DoubleVector4(0, 0, 0, 0).Interpolate(new DoubleVector4(4, 8, 12, 16), 0.25));
             Assert.Equal(new FloatVector2(5, 10), new FloatVector2(0, 0).Interpolate(new FloatVector2(10, 20), 0.5f));
             Assert.Equal(new FloatVector4(1, 2, 3, 4), new FloatVector4(0, 0, 0, 0).Interpolate(new FloatVector4(4, 8, 12, 16), 0.25f));
+            Assert.Equal(new FloatVector3 { X = 1, Y = 2, Z = 3 },
+                new FloatVector3().Interpolate(new FloatVector3 { X = 4, Y = 8, Z = 12 }, 0.25f));
 
             // A distance of exactly epsilon passes: (3,4) is 5 from the origin.
             Assert.True(new DoubleVector2(0, 0).FairlyEqual(new DoubleVector2(3, 4), 5));
@@ -361,6 +515,9 @@
             Assert.False(new FloatVector2(0, 0).FairlyEqual(new FloatVector2(4, 3), 4.9f));
             Assert.True(new FloatVector4(0, 0, 0, 0).FairlyEqual(new FloatVector4(3, 0, 0, 4), 5));
             Assert.False(new FloatVector4(0, 0, 0, 0).FairlyEqual(new FloatVector4(3, 0, 0, 4), 4.9));
+            // FloatVector3 follows the same boundary: (0,3,4) is 5 from the origin.
+            Assert.True(new FloatVector3().FairlyEqual(new FloatVector3 { X = 0, Y = 3, Z = 4 }, 5));
+            Assert.False(new FloatVector3().FairlyEqual(new FloatVector3 { X = 0, Y = 3, Z = 4 }, 4.9f));
         }
 
         [Fact]
@@ -431,6 +588,9 @@
             Assert.False(nan == nan);
             // 0 and -0 compare equal as floats, so the vectors compare equal too.
             Assert.True(new FloatVector4(0, 0, 0, 0) == new FloatVector4(-0f, 0, 0, 0));
+            // The same holds in a later component and for the other element types.
+            Assert.True(new DoubleVector2(0, 0) == new DoubleVector2(0, -0.0));
+            Assert.True(new FloatVector3() == new FloatVector3 { Z = -0f });
         }
 
         [Fact]
